The placement rule tests check too little. A successful placement is only checked for touching the selected items, not for overlapping stones already on the board. The squeezed corner case would not fail clearly if no point came back at all. Several cases have no test: a single selected item, a click on the other side of a pair, a real stone together with an edge, more than two items that cannot all be touched, and a stone too far from a selected edge. Nothing checks that a refused attempt leaves the board unchanged. These cases should be covered so a regression in the rule is caught.

The two facts in this file drive the placement rule through the Touching helper. That helper selects the given items only for the duration of doc.AttemptStonePlacement and returns the chosen FreePoint, or null with a message. The first fact checks three successes: a stone touching a and b, a corner stone touching left and top, and a stone touching a ghost and the left edge. The second checks three refusals: two stones that are too far apart, left and right together, and a pair whose touching spot near the anchor is blocked.

Most successes only wrap the returned point in new Stone and then ask Touches. None of them checks that the chosen spot is free of the stones already on the board. A rule that returned a point touching both a and b while sitting on top of a third stone would still pass. The squeezed corner case does check for overlaps, but it feeds the point straight into OverlapsStone. If the rule returned null there, the failure would show up as some error inside the lambda, not as a plain "nothing was chosen".

I want one small helper that does both checks in one place. It asserts the point is not null. It asserts that no stone in doc.Game.realStoneList overlaps it, using the same Cast and OverlapsStone call the squeezed case already makes. Then it returns the point as a Stone, so the existing Touches checks read the same as before. I will call it Clear. Using it for the a/b placement, the squeezed corner and the ghost-plus-edge placement strengthens all three without loosening anything.

The squeezed check keeps exactly the assertion it had and only gains the null check in front. The ghost is a stone of type None. It is probably not in realStoneList, and even if it were, a stone that touches it does not overlap it, so the added check holds there too.

For the a/b pair, the current fact only clicks below the row. I will also click above it, at (25000, 5000), before anything else is on the board, and expect a stone touching both with Y under 20000. The corner result of 3640 and the nearEdge.X equal to FreeGoGame.stoneRadius suggest the radius is probably 3640, so a touching stone sits 7280 from each centre. With a at (20000, 20000) and b at (30000, 20000), the spot below is about (25000, 25291) and the spot above is about (25000, 14709).

The second fact later puts a blocker at (25000, 10000). That is about 4709 from the upper spot, well inside 7280, which is why the same click is refused there. Having the unblocked click succeed in the first fact shows the refusal comes from the blocker and not from the click lying above the row.

For refusals, I will add a three-item selection of a, b and far. That must be refused with the same cannotTouch text, since far is 30000 from a. I will also add a stone together with an edge. A stone touching the left edge has X of 3640, so against a at X 20000 the gap is at least 16360, far beyond 7280, and the rule should say it cannot touch both. I will also count realStoneList right after the three stones go down. At the end, the count must be exactly one more, for the blocker the fact places itself. That pins down that none of the refused attempts, including the blocked one, leaves a stone behind.

The single-item case gets its own fact on a fresh game. With only a selected, a click at (5000, 20000) must give a clear stone touching a with X below 20000. A click at (20000, 40000) must give one with Y above 20000. That covers the anchor-side rule for one item, which the pair tests cannot show.

The same fact places a real black stone at (9000, 60000) and selects it with the left edge, clicking at (5000, 50000) above it. The touching spot on the edge is X 3640. The horizontal gap of 5360 leaves a vertical offset of about 4926, so Y should be about 55074. I will assert that it touches, that X equals FreeGoGame.stoneRadius exactly as the ghost case does, and that Y is below 60000. That stone is far from a, so it does not interfere with the other checks in that fact.

The file's header comment lists what each fact covers, so it must now mention the added success and refusal cases, the third fact and the overlap check. Nothing outside this file changes. Touching, Stone and cannotTouch keep their signatures, and the new helper is private.

@@ -2,8 +2,10 @@
  * Tests where the next stone goes when a click is made with items selected. The helpers place
  * stones and select the given items only while AttemptStonePlacement runs, and that call returns
  * the chosen point, or null with a message. The first test covers touching two stones, two edges
- * at a corner, and a ghost stone with an edge. The second covers items that cannot all be touched,
- * opposite edges, and a blocked spot.
+ * at a corner, and a ghost stone with an edge, from either side of the stones. The second covers
+ * items that cannot all be touched, opposite edges, an edge too far from a stone, and a blocked
+ * spot, and that a refused attempt leaves no stone behind. The third covers one selected item and
+ * a real stone with an edge. Every chosen point is also checked to overlap no stone on the board.
  */
 using System.Linq;
 using Xunit;
@@ -39,6 +41,17 @@
             return placed;
         }
 
+        /// <summary>
+        /// Checks that a point was chosen and that it overlaps no stone already on the board, then
+        /// gives it back as a stone.
+        /// </summary>
+        private static Stone Clear(FreeGoDoc doc, FreePoint placed)
+        {
+            Assert.NotNull(placed);
+            Assert.DoesNotContain(doc.Game.realStoneList.Cast<Stone>(), st => st.OverlapsStone(placed));
+            return new Stone(placed);
+        }
+
         [Fact]
         public void TheNextStoneTouchesTwoStonesACornerOrAGhostAndAnEdge()
         {
@@ -47,8 +60,11 @@
 
             // a and b lie 10000 apart on one row; with the anchor below them, the stone must go
             // below the row.
-            var stone = new Stone(Touching(doc, 25000, 40000, out _, a, b));
+            var stone = Clear(doc, Touching(doc, 25000, 40000, out _, a, b));
             Assert.True(stone.Touches(a) && stone.Touches(b) && (long)stone.Y > 20000);
+            // With nothing in the way, an anchor above them puts the stone above the row.
+            var above = Clear(doc, Touching(doc, 25000, 5000, out _, a, b));
+            Assert.True(above.Touches(a) && above.Touches(b) && (long)above.Y < 20000);
 
             FreePoint corner = Touching(doc, 100, 100, out _, doc.Game.left, doc.Game.top);
             Assert.Equal(new[] { 3640L, 3640L }, new[] { (long)corner.X, (long)corner.Y });
@@ -57,11 +73,11 @@
             Stone(doc, 3640 + 7279, 3640);
             Stone(doc, 3640, 3641 + 7279);
             FreePoint squeezed = Touching(doc, 100, 100, out _, doc.Game.left, doc.Game.top);
-            Assert.DoesNotContain(doc.Game.realStoneList.Cast<Stone>(), st => st.OverlapsStone(squeezed));
+            Clear(doc, squeezed);
 
             // A stone of type None serves as the ghost item.
             Stone ghost = Stone(doc, 9000, 40000, FreeGo.Stone.AllStoneTypes.None);
-            var nearEdge = new Stone(Touching(doc, 5000, 50000, out _, ghost, doc.Game.left));
+            var nearEdge = Clear(doc, Touching(doc, 5000, 50000, out _, ghost, doc.Game.left));
             Assert.True(nearEdge.Touches(ghost));
             Assert.Equal(FreeGoGame.stoneRadius, (long)nearEdge.X);
         }
@@ -72,11 +88,18 @@
             FreeGoDoc doc = NewGame();
             Stone a = Stone(doc, 20000, 20000), b = Stone(doc, 30000, 20000), far = Stone(doc, 50000, 20000);
             string message;
+            int onBoard = doc.Game.realStoneList.Cast<Stone>().Count();
 
             // b and far are 20000 apart, so one stone cannot touch both.
             Assert.Null(Touching(doc, 40000, 40000, out message, b, far));
             Assert.Equal(cannotTouch, message);
+            // Adding a to the selection does not make it possible.
+            Assert.Null(Touching(doc, 40000, 40000, out message, a, b, far));
+            Assert.Equal(cannotTouch, message);
             Assert.Null(Touching(doc, 100, 100, out message, doc.Game.left, doc.Game.right));
+            Assert.Equal(cannotTouch, message);
+            // A stone touching the left edge is centred one radius in, far short of reaching a.
+            Assert.Null(Touching(doc, 5000, 20000, out message, a, doc.Game.left));
             Assert.Equal(cannotTouch, message);
 
             // This stone sits above the gap between a and b, in the way of a placement near the
@@ -84,6 +107,27 @@
             Stone(doc, 25000, 10000);
             Assert.Null(Touching(doc, 25000, 5000, out message, a, b));
             Assert.Equal("There are things in the way, stopping a stone from being able to be placed there.", message);
+
+            // Only the blocker placed above has been added; no refused attempt left a stone.
+            Assert.Equal(onBoard + 1, doc.Game.realStoneList.Cast<Stone>().Count());
+        }
+
+        [Fact]
+        public void TheNextStoneTouchesOneSelectedItemOnTheSideOfTheAnchor()
+        {
+            FreeGoDoc doc = NewGame();
+            Stone a = Stone(doc, 20000, 20000), nearLeft = Stone(doc, 9000, 60000);
+
+            // With only a selected, the stone touches it on the side the click was made.
+            var left = Clear(doc, Touching(doc, 5000, 20000, out _, a));
+            Assert.True(left.Touches(a) && (long)left.X < 20000);
+            var below = Clear(doc, Touching(doc, 20000, 40000, out _, a));
+            Assert.True(below.Touches(a) && (long)below.Y > 20000);
+
+            // A real stone near the left edge, with the anchor above it.
+            var onEdge = Clear(doc, Touching(doc, 5000, 50000, out _, nearLeft, doc.Game.left));
+            Assert.True(onEdge.Touches(nearLeft) && (long)onEdge.Y < 60000);
+            Assert.Equal(FreeGoGame.stoneRadius, (long)onEdge.X);
         }
     }
 }
